When a shipment has several packages, only the first label reaches the printer, and the user gets no hint that the others were skipped. The remaining packages then risk leaving without a label. Please have every returned label printed, in order. A label that fails to print should not hold back the rest, and all failures should be reported together. A shipment that returns no labels should simply print nothing.

After a successful shipment, the print step works only on `labelItems[0]`. For PDF output it passes that item's `FilePath` to `PrinterHelper.SendPdfToPrinter_V2`, and otherwise it passes that item's `RawContent` to `SendStringToPrinter`. Nothing looks at the remaining items, and `printErrors` stays empty if the first label prints. The user therefore sees no warning that the other packages still need labels. The header comment confirms that each returned label is written to disk, so the material for the other labels is already there and only the printing falls short.

I want to loop over `labelItems` and keep the existing PDF and raw branches as they are, applied to the current item. The `try` belongs inside the loop. If it wrapped the whole loop, an exception on one label would abandon every label after it, which is the same silent gap in another form. I also considered joining all the raw text into one print job, but that would not help PDF output, and a rejected job could no longer be tied to one tracking number. The current messages already include the tracking number, so they suit one entry per label without rewording.

Take a raw-text shipment with tracking numbers T1, T2 and T3. Today the spooler receives T1 only, and if it accepts that job, no error appears. With the loop it receives T1, T2 and T3 in list order. If it rejects T2 on a printer called DOCK1, T3 is still sent, and `printErrors` holds one `PRINT_FAIL` entry reading "Label T2: spooler rejected the raw job for printer 'DOCK1'." A one-package shipment still makes exactly one print call, with the same error text on failure.

The check on `printErrors.Count` comes after the loop, so several failures share one dialog. If the printer is unreachable, each label may add its own entry, which is repetitive but tells the user exactly which labels to print again. An empty list also behaves differently. Today `labelItems[0]` throws inside the `try`, and the `catch` block then throws again because it reads the same index. With the loop, nothing is printed and the handler goes on. The handler will also take longer on large shipments, because each print call runs in turn on the same thread. I accept that here, since the number of packages is probably small.

The header comment says that the first label goes to the printer, so it has to change as well. One assumption still has to be checked with a real multi-package PDF response: each PDF should hold only its own package's label, because otherwise pages would print twice. A test should pin down one print call per label in list order for both output types. It should also cover a failure in the middle label, by a false return and by an exception, with the later labels still sent and one error recorded.

@@ -1,7 +1,7 @@
 /*
  * Drives a Purolator shipping window where the user edits a request bound to an
  * EvlaViaConfigurationViewModel, optionally fetches a rate estimate, then ships. A successful
- * shipment writes each returned label under AppData\Reports\Output\Labels, sends the first label
+ * shipment writes each returned label under AppData\Reports\Output\Labels, sends every label
  * to the chosen printer, fills the label list and summary fields, and builds shipResult for the
  * caller to read. Errors from the rate call, the ship call, printing or saving all appear in a
  * SpeeDeePortalErrorResponseWindow under one heading. The view model is the shared state that
@@ -178,29 +178,33 @@
                 }
 
                 var printErrors = new List<ErrorModel>();
-                try
-                {
-                    // Only labelItems[0] is printed: PDFs go through PrinterHelper, anything else
-                    // is sent to the spooler as raw text, and a false return from that becomes a
-                    // PRINT_FAIL error.
-                    if (isPdf)
+                foreach (var labelItem in labelItems)
+                {
+                    try
                     {
-                        PrinterHelper.SendPdfToPrinter_V2(labelItems[0].FilePath, printerName);
+                        // Every label is its own print job: PDFs go through PrinterHelper, anything
+                        // else is sent to the spooler as raw text, and a false return from that
+                        // becomes a PRINT_FAIL error.
+                        if (isPdf)
+                        {
+                            PrinterHelper.SendPdfToPrinter_V2(labelItem.FilePath, printerName);
+                        }
+                        else if (!EvlaVia.Helpers.RawPrinterHelper.SendStringToPrinter(printerName, labelItem.RawContent))
+                        {
+                            printErrors.Add(new ErrorModel
+                            {
+                                Code = "PRINT_FAIL",
+                                Description = $"Label {labelItem.TrackingNumber}: spooler rejected the raw job for printer '{printerName}'."
+                            });
+                        }
                     }
-                    else if (!EvlaVia.Helpers.RawPrinterHelper.SendStringToPrinter(printerName, labelItems[0].RawContent))
+                    catch (Exception ex)
                     {
-                        printErrors.Add(new ErrorModel
-                        {
-                            Code = "PRINT_FAIL",
-                            Description = $"Label {labelItems[0].TrackingNumber}: spooler rejected the raw job for printer '{printerName}'."
-                        });
+                        // Exceptions from either print path are collected rather than rethrown, so
+                        // the remaining labels still print and the label list and shipResult below
+                        // are still filled in.
+                        printErrors.Add(new ErrorModel { Code = ex.HResult.ToString(), Description = $"[{labelItem.TrackingNumber}] {ex.Message}", AdditionalInformation = ex.HelpLink });
                     }
-                }
-                catch (Exception ex)
-                {
-                    // Exceptions from either print path are collected rather than rethrown, so the
-                    // label list and shipResult below are still filled in.
-                    printErrors.Add(new ErrorModel { Code = ex.HResult.ToString(), Description = $"[{labelItems[0].TrackingNumber}] {ex.Message}", AdditionalInformation = ex.HelpLink });
                 }
 
                 // Print errors are shown in a dialog but do not abandon the success path.
